An arrow counts as a hit as soon as it passes the target's x, at whatever height it is. Its path is worked out once at launch, from a guessed target speed, and then integrated step by step, with part of the gravity applied in local space. If the monster slows, stops or moves differently than assumed, the arrow can visibly fly past, over or under it and still score. Arrows should land on the monster they were shot at and register the hit only when they actually reach it. The current lead and arc feel should stay.

The arrow fixes its path on the first Update after it is enabled. While `isCanCount` is true it reads `pointA` (itself) and `pointB` (the target) and builds a single velocity `speed`. The x part leads the target by `targetSpeed * time` toward -x. The y part is the height gap over `time`, plus `-0.5f * G * time` to pay back the drop. FixedUpdate then moves the arrow by `speed` in world space. It also adds a second translation by `Gravity`, whose y grows as `G * dTime`, and that one runs in the transform's local axes because it has no Space argument. Update counts a hit the moment `transform.position.x >= targetObj.transform.position.x`, and the comment above that test admits that height plays no part.

The whole flight rests on one guess made at launch. The caller passes `mon.MonsterSpeed` as `targetSpeed`, so the lead is only as good as the assumption that the monster keeps walking toward -x at that speed for the next half second. Take an arrow at x 0 and a target at x 10 with `targetSpeed` 2. Today `speed` is (18, 2.45, 0), and the arrow arrives at x 9 after 0.5 s, where a steadily walking target would be. If the monster stops instead, the arrow reaches x 9 with the target still at 10. It keeps going at 18 units per second, and the hit fires wherever the arrow happens to be when it crosses x 10. Gravity has been pulling it down all that time.

The height drifts even when the guess is right. The stepped drop is the sum of `G * k * dt * dt` over the steps, which is `0.5 * G * time * time` times (1 + 1/n). With a 0.02 s fixed step, n is 25 over the 0.5 s flight. That gives about -1.274 units of drop against 1.225 of payback, so the arrow ends about 0.05 low. That error is small. The real problems are that nothing ties the end of the path to the target, and that the x-only test hides every miss.

The straight shot has the same weakness. For a target at most `distance` (2) ahead, `speed` becomes the normalised direction, and FixedUpdate scales it by 5, with no lead at all. With the arrow at the origin and a static target at (1.5, 1, 0), that is fine: the line ends on the target after 1.803 / 5 ≈ 0.36 s. If the target walks toward -x at 2 units per second, the arrow crosses its x after about 0.24 s, at x ≈ 1.01. At that moment the arrow is at y ≈ 0.68 while the target is at y 1, and the hit still counts.

Two fixes suggest themselves, and I reject both. Keeping the x test and adding a height or distance tolerance would turn these cases into misses. Then arrows would fly on with no way to end, and I would also need an expiry path. That changes the game from "every shot lands" to "shots can miss", which nobody asked for. The other fix is to steer the velocity toward the target every frame, homing style. That keeps the integration and its local-space quirk, and gives no guaranteed arrival time, so the hit test would still need a proximity rule.

I prefer to make the flight a function of time. At launch I record `startPos`, the target's `targetStartPos`, a `leadSpeed`, an `aimPos` and a `flightDuration`. Each fixed step then places the arrow directly. The position is a lerp from `startPos` to `aimPos` by t = `flightElapsed / flightDuration`, plus an arc bump `arcHeight * 4 * t * (1 - t)` on y, plus a correction. The correction is the gap between where the target really is and where the lead assumed it would be, `targetStartPos + Vector3.left * leadSpeed * flightElapsed`, scaled by t.

Two properties follow. If the target moves exactly as assumed, the correction is zero throughout, and the path is a clean parabola onto the led point, which is the shape players see today. At t = 1, the assumed position is `aimPos` itself, so the arrow lands exactly on `targetObj.transform.position`, wherever that is. The hit becomes `flightElapsed >= flightDuration`. Because I clamp the elapsed time with `Mathf.Min` to `flightDuration`, that comparison becomes true on the step that places the arrow on the target.

The arc height comes from the same `G` and `time`. A body under G that spends T seconds on the way peaks `-G * T * T / 8` above the chord, which is about 0.31 here. So `arcHeight = -0.125f * G * time * time` keeps the lob the same height it is now. `targetSpeed` keeps its role as the lead. The caller assigns it before the first Update, just as today, so nothing changes for the hero code that sets `targetObj` and `targetSpeed` on a pooled arrow.

For the straight shot, `leadSpeed` is 0 and `aimPos` is the target's start. `arcHeight` is 0, and the duration is the launch distance over a `directSpeed` of 5, so it still travels at the 5 units per second it uses now. In the walking-target example above it flies 0.36 s and ends on the target at its live position, instead of counting a hit 0.32 low. A target at or behind the arrow's x was struck immediately before, because the x test was already true. I keep that by setting the duration to 0 when `targetStartPos.x <= startPos.x`. Then `0 >= 0` holds on the same Update. The same path also covers a zero launch distance, so there is never a division by zero.

FixedUpdate runs before Update within a frame. On the first frame after enabling, it may run before the launch has been fixed. I return early while `isCanCount` is true, and also when the duration is 0, which the hit test handles. The target can also be destroyed between frames, and Update only notices that afterwards. So FixedUpdate returns when `targetObj` is null rather than dereferencing it. An inactive but still existing target is harmless for one step, because Update returns the arrow to the pool straight after.

OnEnable has to reset the new state instead of `speed`, `Gravity` and `dTime`, which no longer exist. Pooled arrows are reused, so stale elapsed time or durations would make a fresh arrow hit at once. I seed the positions from the arrow's own position and zero the rest. `isDirect` still records which mode was chosen, even though FixedUpdate no longer branches on it. The class summary and the comments in Update describe the old x-crossing rule and the 18-units-per-second example, so I rewrite them to match.

CountAngle needs no change. It measures the movement of `rotationObj` between frames, and moving the root with `transform.position` moves the child just as `Translate` did. The pitch will now follow the real curve, including the correction, rather than the raw integrated velocity. Since the arrow sits on the target at the hit, the `arrow_hit` effect spawned at `targetObj.transform.position` also lines up with where the arrow visibly stops. Before, it could appear some distance from the arrow.

A test should pin down several things. First, with a target that moves at exactly `targetSpeed` toward -x, the arrow's position at t = 0.5 is the lerp midpoint raised by `arcHeight`. Second, after `time` seconds the arrow equals the target's position and the hit fires that frame. Third, with a target that stops, the final position is still the target's, and no hit fires before the duration runs out. Fourth, a target at or behind the arrow is hit on the first Update. Last, re-enabling a pooled arrow starts a new flight from zero elapsed time.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Pooled arrow that flies a ballistic arc toward targetObj and counts as a hit once it passes the
-/// target's x.
+/// Pooled arrow that flies an arc toward targetObj, pulled onto the target's live position over the
+/// flight, and counts as a hit when the flight time runs out and it sits on the target.
 /// </summary>
 public class Archer_NA : MonoBehaviour {
 
@@ -15,10 +15,15 @@
     public float targetSpeed;
     public Transform pointA;
     public Transform pointB;
-    private Vector3 speed;
-
-    private Vector3 Gravity;
-    private float dTime;
+    // Launch state of the current flight, fixed on the first Update after the arrow is enabled.
+    private Vector3 startPos;
+    private Vector3 aimPos;
+    private Vector3 targetStartPos;
+    private float leadSpeed;
+    private float arcHeight;
+    private float flightDuration;
+    private float flightElapsed;
+    private const float directSpeed = 5f;
     private float moveSpeed;
     private bool isCanCount = false;
 
@@ -39,9 +44,13 @@
     void OnEnable()
     {
         monsterScr = null;
-        speed = Vector3.zero;
-        Gravity = Vector3.zero;
-        dTime = 0;
+        startPos = transform.position;
+        aimPos = transform.position;
+        targetStartPos = transform.position;
+        leadSpeed = 0;
+        arcHeight = 0;
+        flightDuration = 0;
+        flightElapsed = 0;
         isDirect = false;
         isCanCount = true;
         if (tr == null)
@@ -73,31 +82,36 @@
         {
             pointA = this.transform;
             pointB = targetObj.transform;
+            startPos = pointA.position;
+            targetStartPos = pointB.position;
             // Leads the target: aims where it will be after `time` seconds if it moves toward -x
-            // at targetSpeed. For example, target x 10, arrow x 0, targetSpeed 2 gives (10 - 1 -
-            // 0) / 0.5 = 18.
-            float x = (pointB.position.x - targetSpeed * time - pointA.position.x) / time;
-            // The extra -0.5 * G * time (2.45 here) cancels the drop that FixedUpdate adds, so the
-            // arc ends near the target's height.
-            float y = ((pointB.position.y - pointA.position.y) / time) - 0.5f * G * time;
-            float z = (pointB.position.z - pointA.position.z) / time;
-
-            speed = new Vector3(x, y, z);
-            // A target less than distance (2) ahead, or already behind, gets a straight shot
-            // instead: a unit direction that FixedUpdate scales to 5 units per second.
-            if (pointB.position.x - pointA.position.x <= distance)
+            // at targetSpeed. For example, target x 10, arrow x 0, targetSpeed 2 aims at x 9.
+            leadSpeed = targetSpeed;
+            aimPos = targetStartPos + Vector3.left * leadSpeed * time;
+            // The arc peaks -G * time * time / 8 (about 0.31 here) above the straight line, the
+            // height a body under G reaches when it spends `time` seconds on the way.
+            arcHeight = -0.125f * G * time * time;
+            flightDuration = time;
+            // A target less than distance (2) ahead gets a straight shot instead, flying at
+            // directSpeed units per second with no lead and no arc.
+            if (targetStartPos.x - startPos.x <= distance)
             {
-                float cx = (pointB.position.x - pointA.position.x) / time;
-                float cy = (pointB.position.y - pointA.position.y) / time;
-                float cz = (pointB.position.z - pointA.position.z) / time;
-
-                speed = new Vector3(cx, cy, cz).normalized;
+                leadSpeed = 0;
+                aimPos = targetStartPos;
+                arcHeight = 0;
+                flightDuration = Vector3.Distance(startPos, targetStartPos) / directSpeed;
                 isDirect = true;
+            }
+            // A target at or behind the arrow is struck at once.
+            if (targetStartPos.x <= startPos.x)
+            {
+                flightDuration = 0;
             }
             isCanCount = false;
         }
-        // Only x is compared, so any height counts as a hit once the arrow passes the target's x.
-        if (this.transform.position.x >= targetObj.transform.position.x)
+        // The hit lands when the flight time runs out; by then FixedUpdate has brought the arrow
+        // onto the target's current position.
+        if (flightElapsed >= flightDuration)
         {
             GameObject effectObj = ObjectPool.GetInstance().GetObject("arrow_hit", targetObj.transform.position, Quaternion.identity,ObjectPool.PrefabType.Effect);
             effectObj.SetActive(true);
@@ -117,18 +131,20 @@
 
     void FixedUpdate()
     {
-        if (!isDirect)
+        // Nothing to fly until Update has fixed the launch; a zero-length flight is hit in Update.
+        if (isCanCount || targetObj == null || flightDuration <= 0)
         {
-            // dTime grows every step, so the downward part grows linearly. This second Translate
-            // has no Space argument, so it moves in this transform's local axes.
-            Gravity.y = G * (dTime += Time.fixedDeltaTime);
-            transform.Translate(speed * Time.fixedDeltaTime, Space.World);
-            transform.Translate(Gravity*Time.fixedDeltaTime);
+            return;
         }
-        else
-        {
-            transform.Translate(speed * Time.fixedDeltaTime*5, Space.World);
-        }
+        flightElapsed = Mathf.Min(flightElapsed + Time.fixedDeltaTime, flightDuration);
+        float t = flightElapsed / flightDuration;
+        // Where the target would be now if it kept leadSpeed toward -x. The gap between that and
+        // where it really is gets blended in with t, so at t = 1 the arrow sits on the target.
+        Vector3 expectedPos = targetStartPos + Vector3.left * leadSpeed * flightElapsed;
+        Vector3 correction = targetObj.transform.position - expectedPos;
+        Vector3 pos = Vector3.Lerp(startPos, aimPos, t) + correction * t;
+        pos.y += arcHeight * 4 * t * (1 - t);
+        transform.position = pos;
     }
 
     void OnDisable()
